The notice that tells someone what their rules just did is only specific about moves. When a rule labels, stars, marks read, copies, forwards, answers or silences emails without moving them, the notice says only that the rules "acted on" the emails. When a move comes with other actions, everything except the move is left out. The notice should say what was actually done, in the same order the activity summary uses, for example “Bills” labelled an email Receipts. The summary line shown in settings must read exactly as it does now.

Right now `RuleActivity` describes itself in two ways. `Summary` builds a list of clauses from the recorded actions, in this order: the move, copies, marking read, starring, labels, forwards, the reply and muting. It joins them with "and" and capitalises the result, which gives "Moved to Campaigns and labelled Receipts". `Notice` ignores most of that. It checks only `MovedToName`. If that is set, it says "moved an email to X" or "moved N emails to X". In every other case it falls back to "acted on an email" or "acted on N emails". The comment above that branch says this is on purpose, but it means the notice shown to the person is the vaguer of the two texts, even though it is the one they see as it happens.

The gap is easy to see with two cases. Take an activity from rule "Bills" with three emails, `MovedToName` set to "Campaigns" and `LabelNames` set to ["Receipts"]. Today the notice reads “Bills” moved 3 emails to Campaigns, and the label is lost. Take one email that was only labelled Receipts. The notice reads “Bills” acted on an email, which tells the person nothing they can check.

The two texts cover the same facts, so the notice wording should come from the same place as the summary rather than a second hand-kept list. The difference between them is grammar. The summary clauses have no object: "labelled Receipts", "starred", "not announced". A notice clause has to name the emails: "labelled an email Receipts", "starred 3 emails". Naming the emails in every clause reads badly ("moved 3 emails to Campaigns and labelled 3 emails Receipts"). So the first clause names them and later clauses refer back with a pronoun: "moved 3 emails to Campaigns and labelled them Receipts".

I will move the clause building out of `Summary` into a private method. It takes an optional phrase for the emails and an optional pronoun, and returns the clauses in the current order. A small local helper adds each clause in one of two forms. With no emails phrase, it adds the clause exactly as the summary writes it today. Otherwise it writes the verb, then the emails phrase (for the first clause) or the pronoun (for the rest), then whatever follows. For the move, that is "moved" + named + " to Campaigns". For labels it is "labelled" + named + " Receipts". For marking read it is "marked" + named + " read".

`Summary` then becomes the capitalised "and" list of the clauses with no object. This must give exactly what it gives now. The settings page puts `entry.Summary` in front of other text, and that line should not change.

I considered leaving `Summary` alone and writing a parallel set of conditions inside `Notice`. That doubles the place where a new kind of action has to be remembered. A future field added to one and forgotten in the other would make the notice and the history disagree. One ordered source of clauses keeps them aligned.

Muting is the one action whose summary wording has no natural object form. "Not announced" cannot take one. For the notice I will use "kept an email from notifying", which matches the property's own description ("kept from notifying"). The summary keeps "not announced". Replies become "answered an email". Forwards and copies keep their "to …" tail after the object, and that tail is built with `RuleText.List` over the same lists as today.

`Notice` keeps its quoted, joined rule names and its one-versus-many wording. It builds "an email" or "N emails" and the pronoun "it" or "them", asks for the clauses, and joins them with "and" after the names. If an activity somehow records no action at all, the list is empty and the notice falls back to "acted on an email" / "acted on N emails" as before. So the old phrasing still exists, but only when there is nothing more specific to say. The comment in `Notice` that says every non-move activity reads only as having acted would become false, so it gets rewritten to describe the new wording. I will also give the property doc an example.

Working through the examples under the new code: the Campaigns-plus-Receipts activity gives “Bills” moved 3 emails to Campaigns and labelled them Receipts. Its summary is still "Moved to Campaigns and labelled Receipts". The label-only single email gives “Bills” labelled an email Receipts. A move of one email with nothing else still gives “Bills” moved an email to Campaigns, the same as today. A single email that was starred and marked read gives “Bills” marked an email read and starred it, following the existing order where marking read comes before starring.

Some edge cases. The pronoun falls back to the emails phrase if a caller passes no pronoun, so a clause never shows an empty gap. With zero emails the count form gives "0 emails", as it does today. The old summary passed `string?` arrays through spread elements. The new method never produces null, so any null-skipping inside `RuleText.List` simply has nothing to skip. I will spread the list into a collection expression when calling `RuleText.List`, so it converts to whatever collection type that method takes, just as the existing summary literal did. Nothing here touches the JSON-mapped properties, so stored activity records read and write exactly as before. `CanUndo` is also unaffected. The comment on `CopiedTo` about which actions count for undo is still true.

Tests should pin both texts. For every action on its own, `Summary` should equal today's string ("Copied to A and B", "Not announced", "Answered" and so on). `Notice` should cover several cases:
- one email and many emails, for a non-move action;
- a move combined with a label, which should show the pronoun;
- muting on its own;
- an activity with no actions, which should still read "acted on".

A check with two rule names would confirm the quoted names still lead the sentence unchanged.

@@ -114,18 +114,46 @@
 
     /// What the rules did, as one clause, e.g. "Moved to Campaigns and labelled Receipts".
     [JsonIgnore]
-    public string Summary => RuleText.Capitalized(RuleText.List([
-        .. MovedToName is null ? (string?[])[] : [$"moved to {MovedToName}"],
-        .. CopiedTo.Count == 0 ? (string?[])[] : [$"copied to {RuleText.List(CopiedTo, "and")}"],
-        .. MarkedRead ? (string?[])["marked read"] : [],
-        .. Starred ? (string?[])["starred"] : [],
-        .. LabelNames.Count == 0 ? (string?[])[] : [$"labelled {RuleText.List(LabelNames, "and")}"],
-        .. ForwardedTo.Count == 0 ? (string?[])[] : [$"forwarded to {RuleText.List(ForwardedTo, "and")}"],
-        .. Replied ? (string?[])["answered"] : [],
-        .. Muted ? (string?[])["not announced"] : [],
-    ], "and"));
+    public string Summary => RuleText.Capitalized(RuleText.List([.. Actions()], "and"));
 
-    /// The text of the notice telling the person what the rules did.
+    /// <summary>
+    /// Each thing the rules did, as a clause, in the order they're told. Without the emails the
+    /// clauses read on their own, e.g. "labelled Receipts"; with them, the first clause names the
+    /// emails and the rest refer back, e.g. "labelled 3 emails Receipts" and "marked them read".
+    /// </summary>
+    private List<string> Actions(string? emails = null, string? them = null)
+    {
+        var actions = new List<string>();
+        void Add(string alone, string verb, string rest = "")
+        {
+            var named = actions.Count == 0 ? emails : them ?? emails;
+            actions.Add(named is null ? alone : $"{verb} {named}{rest}");
+        }
+        if (MovedToName is not null) Add($"moved to {MovedToName}", "moved", $" to {MovedToName}");
+        if (CopiedTo.Count > 0)
+        {
+            var places = RuleText.List(CopiedTo, "and");
+            Add($"copied to {places}", "copied", $" to {places}");
+        }
+        if (MarkedRead) Add("marked read", "marked", " read");
+        if (Starred) Add("starred", "starred");
+        if (LabelNames.Count > 0)
+        {
+            var labels = RuleText.List(LabelNames, "and");
+            Add($"labelled {labels}", "labelled", $" {labels}");
+        }
+        if (ForwardedTo.Count > 0)
+        {
+            var people = RuleText.List(ForwardedTo, "and");
+            Add($"forwarded to {people}", "forwarded", $" to {people}");
+        }
+        if (Replied) Add("answered", "answered");
+        if (Muted) Add("not announced", "kept", " from notifying");
+        return actions;
+    }
+
+    /// The text of the notice telling the person what the rules did, e.g.
+    /// “Bills” moved 3 emails to Campaigns and labelled them Receipts.
     [JsonIgnore]
     public string Notice
     {
@@ -133,13 +161,14 @@
         {
             // Each rule name is quoted before joining, e.g. “Bills” and “Shops”.
             var names = RuleText.List(RuleNames.Select(name => $"“{name}”").ToList(), "and");
-            // A move is named in the notice; every other activity reads only as having acted, with
-            // one email worded apart from many.
-            return MovedToName is not null
-                ? Emails.Count == 1
-                    ? $"{names} moved an email to {MovedToName}"
-                    : $"{names} moved {Emails.Count} emails to {MovedToName}"
-                : Emails.Count == 1 ? $"{names} acted on an email" : $"{names} acted on {Emails.Count} emails";
+            // Everything done is named, in the summary's order: the first clause names the emails and
+            // the rest refer back to them, with one email worded apart from many. An activity that
+            // did nothing reads only as having acted.
+            var emails = Emails.Count == 1 ? "an email" : $"{Emails.Count} emails";
+            var actions = Actions(emails, Emails.Count == 1 ? "it" : "them");
+            return actions.Count == 0
+                ? $"{names} acted on {emails}"
+                : $"{names} {RuleText.List([.. actions], "and")}";
         }
     }
 
